While the launched background attractor runs, the LA Single and LA Sync buttons still work. They reset and rewrite the same state and buffer as the running task, so the two corrupt each other's trail. Closing the form during a run also leaves the task spinning with nothing to stop it. Those two buttons should be unavailable during a run, and closing the form should stop the run.

The Launch branch of bCancel_Click starts CancelTask with Task.Run and returns at once, so the UI stays live. CancelTask works on the same fields that the attractor buttons use: it replaces `_bitmap` at its start and assigns x, y, z, dx, dy, dz, xx, yy and color on every step. bSingle_Click and bTask_Click begin by replacing `_bitmap` with a fresh array and setting x, y and z to 1.0, then integrate the other system over those same fields.

Suppose the user clicks Launch and then LA Single. The UI loop and the background loop now step one shared x, y, z with two different equations. The UI loop indexes `_bitmap[(xx+(640*yy))]` without the bounds check that CancelTask has. A point pushed off the Lorenz-like orbit can therefore give an index outside the array. The resulting exception ends in a MessageBox, or the run yields a picture made from two mixed systems. The MI buttons use `_timeSeries`, `_histogram` and `_points` and share no state with CancelTask, so only bSingle and bTask need locking out.

The second gap is closing the form. Only the Cancel branch calls `_cancel.Cancel()`, and CancelTask exits only when the token is cancelled. The program creates frmSync from the main demo as one of several forms. Closing it mid-run probably leaves the loop spinning on a pool thread for the rest of the process, writing into a buffer nobody will show.

I could check a flag inside bSingle_Click and bTask_Click and show a message. Disabling the buttons is simpler, and it tells the user up front that the action is unavailable. So Launch sets `bSingle.Enabled` and `bTask.Enabled` to false right after starting the task. The Cancel branch sets them back to true in its existing finally, next to the disposal of `_cancel` and `_cTask`. They come back even when WaitAll throws, for example when the token cancelled the task before it started. For closing, I override OnFormClosing and call the base first, so a FormClosing handler that sets e.Cancel keeps the form open without stopping the run. If closing goes ahead and `_cancel` is not null, I cancel, wait for `_cTask`, and dispose both as the Cancel branch does. A task cancelled before it ran makes Wait throw an AggregateException. That is expected while closing, so I swallow it rather than show a box over a closing form. The bCancel_Click summary also has to mention the buttons.

Example: Launch, then LA Single. Today the click runs and collides with the background loop. Afterwards the LA Single button is greyed out until Cancel has drawn the buffer. Example: Launch, then close the form. Today CancelTask keeps looping. Afterwards the token is cancelled, CancelTask sees IsCancellationRequested on its next step and returns, and the form finishes closing. A test should check that after Launch both LA buttons are disabled and the MI buttons are not. After Cancel all four should be enabled. Closing the form with a run active should leave the launched task completed.

@@ -523,8 +523,10 @@
 			}
 		}
 		/// <summary>
-		/// Toggles on the button text. Launch starts CancelTask with a new token source; otherwise
-		/// it cancels, waits for the task, shows the buffer and disposes the source and task.
+		/// Toggles on the button text. Launch starts CancelTask with a new token source and
+		/// disables LA Single and LA Sync, which share its state; otherwise it cancels, waits for
+		/// the task, shows the buffer, disposes the source and task and enables the two buttons
+		/// again.
 		/// </summary>
 		private void bCancel_Click(object sender, EventArgs e)
 		{
@@ -534,6 +536,9 @@
 				// running.
 				_cTask = System.Threading.Tasks.Task.Run(() => CancelTask(), _cancel.Token);
 				bCancel.Text = "Cancel";
+				// CancelTask writes _bitmap and x/y/z, which these buttons reset and reuse.
+				bSingle.Enabled = false;
+				bTask.Enabled = false;
 			} else {
 				BitmapData bData = null;
 				Bitmap bitmap = null;
@@ -556,6 +561,8 @@
 					}
 					MessageBox.Show(exc.Message);
 				} finally {
+					bSingle.Enabled = true;
+					bTask.Enabled = true;
 					_cancel.Dispose();
 					_cancel = null;
 					_cTask.Dispose();
@@ -631,6 +638,26 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// Stops a launched CancelTask when the form really closes, so the run does not keep
+		/// spinning after the form is gone.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if(!e.Cancel && (_cancel != null)) {
+				_cancel.Cancel();
+				try {
+					_cTask.Wait();
+				} catch(AggregateException) {
+					// A task cancelled before it started ends as cancelled; nothing to show here.
+				}
+				_cancel.Dispose();
+				_cancel = null;
+				_cTask.Dispose();
+				_cTask = null;
+			}
 		}
 		#endregion "Protected Methods"
 
